The selection dialog's view model lets a user switch each group of element types on or off as a whole, but offers nothing that covers all groups together. Choosing everything, or clearing everything, means going through each group in turn. Provide one overall on/off/partial state, settable like the group ones, that always reflects what is currently selected. Existing group behaviour must stay as it is.

Each group of element types has its own flag. The interface one is typical: when the value differs, the setter stores it, calls `SetInterfaceTypes` and raises a notification for `ActivateInterfaceTypes` alone. Nothing speaks for the groups together, so a user who wants every type, or none, has to toggle four flags. I want a fifth flag, `ActivateAllTypes`, with the same three states: true for everything, false for nothing, null for a part.

I compute the state and do not store it. The getter compares the number of selected types with the combined length of the four group arrays. A backing field would be one more thing to keep in step with the collection, and combining the four group flags would need special treatment for groups that have no types. With 3 BE types, 2 RE types and nothing else, a selection holding only the BE types gives 3 against 5, so null; with all five selected it gives true, and with none false. Zero is tested first, so an empty set of types reads as false and not as true.

The setter goes through the four existing group setters, so types are added and taken out in the way the groups already do it, with the same scripts recorded by the collection handler. In the example, setting true while the BE types are selected leaves the BE flag alone and brings in the 2 RE types. It also briefly turns on the flags of the spring and interface groups, which have nothing in them. Calling `UpdateCheckBoxes` afterwards recomputes the group flags from the selection, which should put those two back to false. Null is no request to change anything, so the setter leaves the selection alone and only raises the notification, which lets a bound check box return to the real state.

The notification has to follow every change of the selection, whichever way it comes about. `SelectedElementTypes_CollectionChanged` is the right spot, because it runs for single picks and for group changes alike. Putting it inside `UpdateCheckBoxes` would be less safe, since that method probably returns early while a group is being changed in bulk. During a bulk change the handler may announce null a few times before the final state; that is harmless, as the last notification comes with the complete selection.

The window manager hands this view model to the dialog as its `DataContext`, so a check box can bind to the new property directly; that binding still has to be made in the dialog's markup. Code that creates the view model for a new or an existing selection needs no change. A test should pin down the three states for the example above, that true followed by false empties the selection, that null leaves it untouched, that a group without types does not end up marked as on, and that picking a single type raises the notification for `ActivateAllTypes`.

@@ -399,6 +399,46 @@
     }
 
     /// <summary>
+    /// Flag for whether the types of all the groups are on or off or some of them.
+    /// </summary>
+    public bool? ActivateAllTypes
+    {
+      // Computed from the selection, so there is no separate state to keep in sync. The zero check
+      // comes first, so having no types at all gives false, not true.
+      get
+      {
+        int countOfSelected = SelectedElementTypes.Count;
+
+        if (countOfSelected == 0)
+        {
+          return false;
+        }
+
+        int countOfAll = _beElTypes.Length + _reElTypes.Length + _springElTypes.Length + _interfaceElTypes.Length;
+        return countOfSelected == countOfAll ? true : (bool?)null;
+      }
+      set
+      {
+        if (ActivateAllTypes != value)
+        {
+          // Null changes nothing, as with the group flags.
+          if (value.HasValue)
+          {
+            ActivateBETypes = value;
+            ActivateRETypes = value;
+            ActivateSpringTypes = value;
+            ActivateInterfaceTypes = value;
+
+            // Sets the flag of a group without any types back to false.
+            UpdateCheckBoxes();
+          }
+
+          RaisePropertyChanged(() => ActivateAllTypes);
+        }
+      }
+    }
+
+    /// <summary>
     /// Flag for whether user-defined types are on or off.
     /// </summary>
     public bool ActivateUserDefined
@@ -547,6 +587,8 @@
     private void SelectedElementTypes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       UpdateCheckBoxes();
+      // Raised here and not in UpdateCheckBoxes, so that bulk changes of a group are covered too.
+      RaisePropertyChanged(() => ActivateAllTypes);
       var script = SelectionEditCommand.Instance.ToScript(new Tuple<AmSelection, string, object>(Selection, nameof(Selection.SelectedElementTypes), SelectedElementTypes));
       ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
     }
